The local playback tests repeat the same setup and spell out block timing by hand. Three tests join a temp folder with a file name and write WAV bytes there. Times such as 0.25, 0.375 and 0.5 seconds appear as literals, although each is just a number of 1000-frame blocks at 8000 Hz. The rule that frame f holds left sample 2f and right sample 2f+1 lives only in a comment and is recomputed inline.

Each fixture step and each expectation should be stated once. Then a change to the block size, rate or numbering touches one place. While doing this, the checks should get sharper and none should get looser.

The class fixes its block geometry in two constants, `RATE` at 8000 and `BLOCK_FRAMES` at 1000. A comment beside them notes that a block lasts 0.125 s. The tests do not use that relation, though. They restate it as float literals. `decoder.Seek(0.25f)` means "two blocks in". In the output test, `Assert.Equal(0.25f, output.Position, 3)` and the two `0.5f` asserts mean "two blocks played" and "four blocks played". `Assert.InRange(output.Position, 0.25f, 0.375f)` means "between two and three blocks". If either constant changes, each of those literals has to be worked out again by hand, and the comments explaining them go stale with them.

The sample-numbering rule is a second piece of repeated knowledge. The decoding test writes a long comment saying that `TestMedia.Wave` gives frame f the samples 2f and 2f+1. It then computes `(short)(2 * frame)` and `(short)(2 * frame + 1)` in the main loop and `(short)(2 * 2000)` after the seek. The seek check looks only at the left channel.

The third repetition is in the fixtures. `DecodesAWaveFileIntoNumberedBlocksAndSeeks`, `OpensThePlaylistEntriesInOrder` and `XAudio2OutputQueuesBlocksAndFollowsPlayedTime` all do the same two steps. Each calls `Path.Combine(TestMedia.TempFolder(), name)` and then `File.WriteAllBytes` of a `TestMedia.Wave` result. The text-file test writes text, not a wave, so it stays as it is.

I plan to add three things. The first is a `BLOCK_SECONDS` constant derived as `(float)BLOCK_FRAMES / RATE`, which is a valid constant expression and evaluates to 0.125f. The second is a small set of private static helpers next to the existing `Open`. `WriteWave(name, wave)` writes the bytes into a folder from `TestMedia.TempFolder` and returns the path. `Seconds(blocks)` converts a block count to seconds. `AssertNumberedFrame(block, offset, frame)` checks both channels of one frame against the numbering rule. `AssertPlayedBlocks(output, blocks)` compares `output.Position` with `Seconds(blocks)` to three decimals. The numbering comment moves onto `AssertNumberedFrame`, which makes it the single statement of that convention.

I considered having `WriteWave` take the frame count, channel count and optional title and call `TestMedia.Wave` itself. The existing calls use it with three arguments in some places and four in others. I cannot be sure what the title parameter defaults to, so passing null could differ from leaving it out. Passing the finished byte array keeps every `TestMedia.Wave` call exactly as written today. I also decided against folding the ring buffer and `Open` into one "open a fresh wave" helper. Both tests need the buffer under their own name later, the decoding test for an assert and the output test for the `XAudio2Output` constructor, and an extra pair of `out` parameters would make the call sites harder to read, not easier.

In the decoding test, the 2500-frame length becomes a local `const int frames`. It drives both the `TestMedia.Wave` call and the frame loop, so the two cannot drift apart. The loop body shrinks to one `AssertNumberedFrame(blocks[frame / BLOCK_FRAMES], frame % BLOCK_FRAMES, frame)` call. It asserts exactly what the two inline asserts did, for frames 0 to 2499. I keep the literal `Assert.Equal(3, blocks.Count)` together with its comment. That number reads clearly as it is, and deriving it would only hide the expectation.

The padding check is where the test gets sharper. Today it asserts a single value, the left sample at offset 600 of the last block. The last block holds frames 2000 to 2499, so with `frames % BLOCK_FRAMES` equal to 500, every offset from 500 to 999 should be silence. I replace the single probe with a loop over that whole range that checks both left and right for 0. The old probe at 600 falls inside the range, so nothing is lost. A decoder that leaves stale data at offset 999, or in the right channel only, now fails the test.

For the seek, `decoder.Seek(0.25f)` becomes `decoder.Seek(Seconds(2))`. The value is the same, 2 × 0.125f = 0.25f, which is exact in binary floating point. So the decoder receives exactly the argument it gets today. The assert that followed, `Assert.Equal((short)(2 * 2000), decoder.Decode().GetLeftSample(0))`, becomes `AssertNumberedFrame(decoder.Decode(), 0, 2 * BLOCK_FRAMES)`. That still expects 4000 on the left at offset 0, and it now also expects 4001 on the right. Another sharpening, consistent with the numbering the main loop already verifies.

In the playlist test, only the absolute entry goes through `WriteWave`. The relative entry has to sit in the `sub` folder under the playlist's own folder, so it keeps its direct `File.WriteAllBytes`. With the helper, `b.wav` is written before `a.wav` instead of after. Neither file is read until `FileStreamFactory.CreateStream(playlist)` runs, so the order makes no difference. `absolute` is still the full path of the written file, which the `streams[1].Origin` assert compares against.

In the output test, the setup collapses to one `WriteWave("long.wav", ...)` line. The three position asserts become `AssertPlayedBlocks(output, 2)` and, twice, `AssertPlayedBlocks(output, 4)`. The range check becomes `Assert.InRange(output.Position, Seconds(2), Seconds(3))`. Concretely, `Seconds(2)` is 0.25f, `Seconds(3)` is 0.375f and `Seconds(4)` is 0.5f. These are the same bounds and targets as before, and the precision argument of 3 is unchanged, so the test passes and fails on exactly the same positions as now. The `SequenceNumber` asserts (2, 4, 6) and the sleep lengths stay literal. The block counts already read naturally as counts, and the sleep times are wall-clock allowances rather than block geometry.

The comments in that test need to stay true. "Only 0.25 s is queued" becomes "only two blocks are queued", with the 0.25 s still mentioned as the value it resolves to. The remark about resuming "from 0.25 s" becomes "from the second block's end". The pause comment names the fourth block's end, 0.5 s. The comment above the constants stays true as written. The old comment in the decoding test that spelled out 2 × 2000 = 4000 is rewritten to say the next block should begin with the numbers of frame 2000.

Some edge cases need care. `BLOCK_SECONDS` must be computed in floating point. `BLOCK_FRAMES / RATE` without the cast would be integer division and give 0, which would silently make every position assertion expect 0. The cast on `BLOCK_FRAMES` guards against that. `Assert.Equal` with a precision argument is the overload the file already calls with a float literal and `output.Position`, and `Seconds` returns float, so overload resolution is unchanged. In the padding loop, `Assert.Equal(0, ...)` against a short sample matches the form the file already uses for the single probe.

After this, no test name, public behaviour or caller-visible member changes. The work is confined to private statics and constants of the test class. The properties the tests pin down are the same as before: numbered blocks filled across sample edges, seeking by seconds, playlist resolution and titles, and an output position that follows played time. Two of those checks now cover both channels and the full padded range.

@@ -18,6 +18,8 @@
         private const int RATE = 8000;
         // FrameLength 0.125 s at 8000 Hz.
         private const int BLOCK_FRAMES = 1000;
+        // The playing time of one block, 0.125 s.
+        private const float BLOCK_SECONDS = (float)BLOCK_FRAMES / RATE;
 
         /// <summary>
         /// Assert.Single fails the test unless the path yields exactly one stream. The decoder
@@ -30,13 +32,51 @@
             return new MediaFoundationAudioDecoder(new MediaFoundationDemuxer(stream), buffer, 1);
         }
 
+        /// <summary>
+        /// Writes the given WAV bytes under the name into a folder from TestMedia.TempFolder and
+        /// returns the full path.
+        /// </summary>
+        private static string WriteWave(string name, byte[] wave)
+        {
+            string path = Path.Combine(TestMedia.TempFolder(), name);
+            File.WriteAllBytes(path, wave);
+            return path;
+        }
+
+        /// <summary>
+        /// The time in seconds that the given number of whole blocks takes to play.
+        /// </summary>
+        private static float Seconds(int blocks)
+        {
+            return blocks * BLOCK_SECONDS;
+        }
+
+        /// <summary>
+        /// TestMedia.Wave numbers the samples so that frame f has left sample 2f and right sample
+        /// 2f+1. Checks that the frame at the given offset of the block carries the numbers of the
+        /// given frame of the file.
+        /// </summary>
+        private static void AssertNumberedFrame(SampleSet block, int offset, int frame)
+        {
+            Assert.Equal((short)(2 * frame), block.GetLeftSample(offset));
+            Assert.Equal((short)(2 * frame + 1), block.GetRightSample(offset));
+        }
+
+        /// <summary>
+        /// Checks, to three decimals, that the output reports exactly the given number of whole
+        /// blocks as played.
+        /// </summary>
+        private static void AssertPlayedBlocks(XAudio2Output output, int blocks)
+        {
+            Assert.Equal(Seconds(blocks), output.Position, 3);
+        }
+
         [Fact]
         public void DecodesAWaveFileIntoNumberedBlocksAndSeeks()
         {
-            string path = Path.Combine(TestMedia.TempFolder(), "tone.wav");
-            // The asserts below expect that TestMedia.Wave numbers the samples so that frame f has
-            // left sample 2f and right sample 2f+1: 2500 stereo frames at 8000 Hz, titled Tone.
-            File.WriteAllBytes(path, TestMedia.Wave(2500, 2, RATE, "Tone"));
+            // 2500 stereo frames at 8000 Hz, titled Tone, numbered as AssertNumberedFrame expects.
+            const int frames = 2500;
+            string path = WriteWave("tone.wav", TestMedia.Wave(frames, 2, RATE, "Tone"));
             var buffer = new DynamicSizeRingBuffer<SampleSet>(4);
             MediaStream stream;
             var decoder = Open(path, buffer, out stream);
@@ -60,21 +100,23 @@
                 Assert.Equal(BLOCK_FRAMES, blocks[i].Length);
             }
             // The stand-in's samples hold 1152 frames, so blocks are filled across their edges.
-            for (int frame = 0; frame < 2500; frame++)
-            {
-                SampleSet block = blocks[frame / BLOCK_FRAMES];
-                Assert.Equal((short)(2 * frame), block.GetLeftSample(frame % BLOCK_FRAMES));
-                Assert.Equal((short)(2 * frame + 1), block.GetRightSample(frame % BLOCK_FRAMES));
-            }
-            // Frame 600 of the last block lies past the 500 frames left in the file, so it is
-            // expected to be padded with silence.
-            Assert.Equal(0, blocks[2].GetLeftSample(600));
-
-            // Seek takes seconds: 0.25 s at 8000 Hz is frame 2000, so the next block should start
-            // with left sample 2 × 2000 = 4000.
-            decoder.Seek(0.25f);
+            for (int frame = 0; frame < frames; frame++)
+            {
+                AssertNumberedFrame(blocks[frame / BLOCK_FRAMES], frame % BLOCK_FRAMES, frame);
+            }
+            // Every frame of the last block past the 500 frames left in the file is expected to
+            // be padded with silence on both channels.
+            for (int offset = frames % BLOCK_FRAMES; offset < BLOCK_FRAMES; offset++)
+            {
+                Assert.Equal(0, blocks[2].GetLeftSample(offset));
+                Assert.Equal(0, blocks[2].GetRightSample(offset));
+            }
+
+            // Seek takes seconds: two blocks take 0.25 s at 8000 Hz, which is frame 2000, so the
+            // next block should start with the numbers of frame 2000.
+            decoder.Seek(Seconds(2));
             Assert.False(decoder.FileEnded);
-            Assert.Equal((short)(2 * 2000), decoder.Decode().GetLeftSample(0));
+            AssertNumberedFrame(decoder.Decode(), 0, 2 * BLOCK_FRAMES);
             stream.Dispose();
         }
 
@@ -95,9 +137,8 @@
         {
             string folder = TestMedia.TempFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            string absolute = Path.Combine(TestMedia.TempFolder(), "b.wav");
+            string absolute = WriteWave("b.wav", TestMedia.Wave(10, 2, RATE));
             File.WriteAllBytes(Path.Combine(folder, "sub", "a.wav"), TestMedia.Wave(10, 2, RATE, "Metadata title"));
-            File.WriteAllBytes(absolute, TestMedia.Wave(10, 2, RATE));
             string playlist = Path.Combine(folder, "list.m3u8");
             // The playlist holds a header, an EXTINF line, a relative path, a blank line, a
             // comment and an absolute path. Only the two paths are expected to become streams,
@@ -122,8 +163,7 @@
         [Fact]
         public void XAudio2OutputQueuesBlocksAndFollowsPlayedTime()
         {
-            string path = Path.Combine(TestMedia.TempFolder(), "long.wav");
-            File.WriteAllBytes(path, TestMedia.Wave(8000, 2, RATE));
+            string path = WriteWave("long.wav", TestMedia.Wave(8000, 2, RATE));
             var buffer = new DynamicSizeRingBuffer<SampleSet>(4);
             MediaStream stream;
             var decoder = Open(path, buffer, out stream);
@@ -137,26 +177,26 @@
 
             // Two blocks of 0.125 s are queued; after they have played the voice waits.
             Thread.Sleep(400);
-            // Only 0.25 s is queued, and a starved voice counts no played samples. So after 400 ms
-            // the position is expected to stay at 0.25 to three decimals.
-            Assert.Equal(0.25f, output.Position, 3);
+            // Only two blocks are queued, and a starved voice counts no played samples. So after
+            // 400 ms the position is expected to stay at the end of the second block, 0.25 s.
+            AssertPlayedBlocks(output, 2);
             // FillBuffer is expected to decode two more blocks, which brings SequenceNumber from 2
-            // to 4. Playback resumes from 0.25 s, and the assert allows at most one block of
-            // progress.
+            // to 4. Playback resumes from the second block's end, and the assert allows at most
+            // one block of progress.
             output.FillBuffer();
             Assert.Equal(4, decoder.SequenceNumber);
-            Assert.InRange(output.Position, 0.25f, 0.375f);
+            Assert.InRange(output.Position, Seconds(2), Seconds(3));
 
             Thread.Sleep(400);
-            Assert.Equal(0.5f, output.Position, 3);
+            AssertPlayedBlocks(output, 4);
             // After Pause, FillBuffer still decodes and queues blocks, with SequenceNumber
-            // reaching 6. The stopped voice plays nothing, so the position stays at 0.5 s through
-            // the next 200 ms.
+            // reaching 6. The stopped voice plays nothing, so the position stays at the end of
+            // the fourth block, 0.5 s, through the next 200 ms.
             output.Pause();
             output.FillBuffer();
             Assert.Equal(6, decoder.SequenceNumber);
             Thread.Sleep(200);
-            Assert.Equal(0.5f, output.Position, 3);
+            AssertPlayedBlocks(output, 4);
             ((IDisposable)output).Dispose();
             stream.Dispose();
         }
